The guild ticket currency code works out which manager instance and which account identity a balance belongs to in two separate places: once for each subscription and once for change notification. Each place has its own lookup, its own -1 for "no manager" and its own pair of variables that must be compared and stored together. If the two ever drift apart, a subscriber could keep showing balances from a replaced manager while notification thinks otherwise. Please have that owner-and-identity question answered in one place and treated as one value, with no change in what subscribers receive or when.

A ticket balance only means something together with its origin: the GuildBossManager instance that supplied it and that manager's TicketCurrencyIdentity. Today that pair is assembled by hand twice. The emit handler in Observe checks HasInstance, takes the instance or null, then takes the identity or -1, and NotifyChanged repeats the same three lines under slightly different names. The rule that a missing manager means -1 is therefore written out in both, and also in the starting values of lastIdentity and of the local identity.

The second half of the awkwardness is that the pair never exists as a pair. Observe holds owner and identity as two locals, tests them with a two-part "or" and assigns them in two statements. NotifyChanged holds lastOwner and lastIdentity as two static fields, tests them with an "and" in the early return, then with the negated "or" before resetting nextRequestAt, and stores them separately. Nothing is wrong in any of these today, but each one is a spot where somebody could update one half and forget the other.

I want one private reader that returns the manager and the identity together, and I want both users to hold and compare that result whole. A named tuple is enough: the value has two parts, lives only inside this static class and needs no behaviour beyond equality. A small nested struct would also do, but it would bring a constructor, a comparison method and an explicit empty value, because its default identity would be 0, which counts as a real identity here. That is more code than the duplication it replaces.

Equality deserves care. The present lines compare managers with == and !=, and if GuildBossManager is a Unity object, as is probably the case, those operators treat a destroyed instance as null. Comparing tuples with == applies each element's own == operator, so the manager part keeps exactly that meaning. Calling Equals on the tuple would not, so I stay with the operators. The reader also keeps the existing manager != null test before touching the identity, so a destroyed instance still yields -1.

Take a subscription pinned to manager A with identity 7, and suppose the identity becomes 8. The present condition sees identity >= 0 and 7 != 8, sends Unavailable and completes. With the pair, pinned is (A, 7), the fresh value is (A, 8), pinned.identity is at least 0 and the two differ, so the same two calls follow. If no manager exists at subscribe time, both forms hold null and -1, the pin test fails on the -1, nothing gets pinned, and the handler goes on to emit Current.

For NotifyChanged, suppose the last seen origin is A with identity 7 and the balance goes from 3 to 2. The origin matches but the balance does not, so there is no early return. The reset of nextRequestAt is skipped because the origin is unchanged, and the new snapshot is stored. If the identity moves to 8 while the balance stays at 3, the early return fails on the origin instead and nextRequestAt goes to 0. Both outcomes are the same before and after, and the origin and snapshot are still stored ahead of the Changed check.

The initial values have to survive too. The static pair must start as null and -1 rather than the tuple default, since a default identity of 0 would make the very first call without a manager look like a change. I write that starting value explicitly, both for the field and for the local in Observe. The summary above the fields names lastOwner and lastIdentity, so it has to follow the new field. Callers are unaffected: CostItem subscribes through Observe and GuildBossManager calls NotifyChanged, and neither signature moves.

Tests should pin down the transitions rather than the reader itself. A subscription made without a manager should stay open until an identity of zero or above appears, and identity 0 should count as pinned. A later change of manager or identity should give one Unavailable followed by completion. A balance change alone should keep the stream open and leave the refresh window untouched.

@@ -137,11 +137,10 @@
         /// </summary>
         static double nextRequestAt;
         /// <summary>
-        /// lastOwner, lastIdentity and last hold what NotifyChanged saw last, so it fires only on a
+        /// lastSource and last hold what NotifyChanged saw last, so it fires only on a
         /// real change.
         /// </summary>
-        static GuildBossManager lastOwner;
-        static long lastIdentity = -1;
+        static (GuildBossManager owner, long identity) lastSource = (null, -1);
         static GuildTicketCurrencyState last = GuildTicketCurrencyState.Unavailable;
         static event Action Changed;
 
@@ -150,6 +149,17 @@
                 ? Singleton<GuildBossManager>.Instance.ReadTicketCurrency()
                 : GuildTicketCurrencyState.Unavailable;
 
+        /// <summary>
+        /// The manager instance and ticket identity that balances belong to right now; null and -1
+        /// when there is no manager. Compare results with == or != so both parts count.
+        /// </summary>
+        static (GuildBossManager owner, long identity) ReadSource()
+        {
+            var manager = Singleton<GuildBossManager>.HasInstance
+                ? Singleton<GuildBossManager>.Instance : null;
+            return (manager, manager != null ? manager.TicketCurrencyIdentity : -1);
+        }
+
         public static bool TryGetBalance(out long balance)
         {
             var state = Current;
@@ -163,26 +173,19 @@
             {
                 // Each subscription pins itself to the first manager and identity it sees with
                 // identity zero or above; until then it keeps emitting Current.
-                GuildBossManager owner = null;
-                long identity = -1;
+                (GuildBossManager owner, long identity) pinned = (null, -1);
                 Action emit = () =>
                 {
-                    var manager = Singleton<GuildBossManager>.HasInstance
-                        ? Singleton<GuildBossManager>.Instance : null;
-                    long managerIdentity = manager != null ? manager.TicketCurrencyIdentity : -1;
+                    var source = ReadSource();
                     // Once pinned, a different manager instance or identity ends the stream with
                     // one Unavailable value, so a subscriber never sees balances from a replaced
                     // manager or account.
-                    if (identity >= 0 && (
-                        owner != manager || identity != managerIdentity)) {
+                    if (pinned.identity >= 0 && pinned != source) {
                         observer.OnNext(GuildTicketCurrencyState.Unavailable);
                         observer.OnCompleted();
                         return;
                     }
-                    if (managerIdentity >= 0) {
-                        owner = manager;
-                        identity = managerIdentity;
-                    }
+                    if (source.identity >= 0) pinned = source;
                     observer.OnNext(Current);
                 };
                 observers++;
@@ -224,22 +227,20 @@
         static internal void NotifyChanged()
         {
             var state = Current;
-            var manager = Singleton<GuildBossManager>.HasInstance
-                ? Singleton<GuildBossManager>.Instance : null;
-            long identity = manager != null ? manager.TicketCurrencyIdentity : -1;
+            var source = ReadSource();
             // ServerNow is not part of the comparison, so a snapshot that only moved the server
             // clock notifies no one.
-            if (manager == lastOwner && identity == lastIdentity &&
+            if (source == lastSource &&
                 state.Available == last.Available && state.Balance == last.Balance &&
                 state.NextRefillAt == last.NextRefillAt) return;
             // Identity and durable balance are distinct. A durability transition
             // or stable replacement must receive the first later refresh.
-            if (manager != lastOwner || identity != lastIdentity) {
+            if (source != lastSource) {
                 nextRequestAt = 0;
             }
             // The snapshot is saved before handlers run, so a handler that calls NotifyChanged
             // again sees no change and returns early.
-            lastOwner = manager; lastIdentity = identity; last = state;
+            lastSource = source; last = state;
             if (Changed == null) return;
             // Each handler runs on its own and its exceptions are logged, so one failing
             // subscriber cannot keep the rest from receiving the change.
